Creating a workspace counts it before we know it exists. If the document cannot be created (no id comes back), the slot still counts towards the limit of five, and the workspace number is still used up. The next workspace that does get created is then inserted past the end of the toolbar, which fails. Only workspaces that are actually created should count, and their numbering should stay continuous.

Today tsbNewWorkSpace_ButtonClick checks the cap with `this.index > 4` and then raises both `index` and `no`. Only after that does it ask AddInContainer.NewBlackDocument for a document named "工作区" + no and hand the result to NewWorkSpace. NewWorkSpace returns early when the id is null or whitespace, so no button is added. The counters have already moved by then and nothing moves them back. NewBlackDocument probably returns an empty id when it cannot create the document, which is the case that guard exists for. The counters rise before that outcome is known, and that ordering is the root problem.

The consequences follow from the insert position, `2 + this.index`. That position is only right if `index` equals the number of workspace buttons on the bar. Take one failed click followed by a successful one. The failed click leaves `index` at 1 and `no` at 1 with only the three fixed items on the strip. The successful click makes `index` 2, and NewWorkSpace calls Insert(4) on a collection of three items, which throws ArgumentOutOfRangeException. Even without that crash, five failed attempts would trip the "自定义工作区不能超过5个！" tip with no workspace on screen. The workspace number would also skip, because `no` was spent on a document that was never made.

The fix is to increment the counters only once NewWorkSpace knows the id is usable, right after its IsNullOrWhiteSpace guard. I prefer moving the increments there over rolling them back in the click handler when the id is empty. The guard already decides whether a button will exist, so counting at that point keeps "button added" and "button counted" in one spot. The click handler still needs a name before the document exists, so it builds it from `no + 1`, the number the next successful workspace will get. NewWorkSpace then does `no++` and sets `tb.Text = "工作区" + no`, which matches the name given to NewBlackDocument. The `index > 4` cap check runs before any of this and compares the same value as before. It still refuses a sixth button when five exist. The comment before Insert, which says `index` has already been incremented, stays true because the increment now sits just above it in the same method.

Under the new lines, the same failed-then-successful sequence goes like this. The first click asks for "工作区1", gets an empty id, and leaves `index` and `no` at 0. The second click asks for "工作区1" again, gets an id, raises both counters to 1, and inserts at position 3, right after the separator. In the normal case with no failures, behaviour is unchanged. The first workspace is still named 工作区1 and inserted at 3, and the fifth still lands at 7. tsmiClose_Click and item_Click keep their own handling of `index`, and nothing there depends on when the increment happens.

A test should make NewBlackDocument return an empty id once and then a real id. It should check that the toolbar gains exactly one split button, at position 3, with text 工作区1. A second test should have five failed attempts followed by a successful one, to show the cap is not reached by failures.

@@ -113,11 +113,10 @@
                 MessageUtility.ShowTips("自定义工作区不能超过5个！");
                 return;
             }
-            // Both counters rise before the document is created, so the first workspace is named
-            // with no = 1.
-            this.index++;
-            no++;
-            string resultid = AddInContainer.NewBlackDocument("工作区" + no);
+            // The counters only rise in NewWorkSpace once a document id has come back, so a
+            // failed creation neither takes one of the five slots nor shifts the insert position.
+            // The name uses the next number, so the first workspace is named with no + 1 = 1.
+            string resultid = AddInContainer.NewBlackDocument("工作区" + (no + 1));
             NewWorkSpace(resultid);
         }
         /// <summary>
@@ -143,6 +142,10 @@
             {
                 return;
             }
+            // Counted only now that the document exists; no then matches the number used for the
+            // document name in tsbNewWorkSpace_ButtonClick.
+            this.index++;
+            no++;
             // The Tag holds the document id, which button_ButtonClick and item_Click use to look
             // up the matching AddInPanel.
             hsToolStripSplitButton tb = new hsToolStripSplitButton();
